An anchor keeps four doubles, but the last two have two meanings. Normally they are the right and bottom offsets; after a child location has been read in, they are width and height. Nothing on the anchor says which meaning applies, so code that subtracts left from right gets a wrong width for such a shape, and the location comparison can call two different rectangles the same. The anchor should know which form it holds, give correct width, height, right edge and bottom edge in either form, and treat the two forms as different locations. Existing offset values must read as they do today.

The four doubles m_left, m_top, m_right and m_bottom carry two layouts. The comment above them says so: they hold offsets, except after SetChildLocationInRead, when m_right and m_bottom hold width and height. That exception exists only in the comment. The anchor itself stores nothing that records which layout is in force, so every reader has to know how the anchor was filled before it can interpret DRight or DBottom.

Callers already disagree about it. The connector transform code computes DRight minus DLeft, which treats DRight as an edge, while the 2007 shape rendering code takes Right and Bottom directly into variables that are used as a width and a height. Each of these is correct for one layout only, and neither can ask the anchor which one it has.

A concrete case shows the cost. After SetChildLocationInRead(100, 40, 60, 20), the shape is 60 wide and 20 high, and m_right is 60. Subtracting DLeft from DRight gives 60 - 100, which is -40, and the same subtraction for the height gives 20 - 40, which is -20. With the new members, DWidth returns 60, DHeight returns 20, DRightEdge returns 160 and DBottomEdge returns 60.

The same rectangle stored as edges has left 100, top 40, right 160 and bottom 60. There the subtraction is right: DWidth gives 160 - 100, which is 60, and DRightEdge simply returns the stored 160. So both layouts of one rectangle produce the same four answers, and that is the property I want callers to be able to rely on.

The cause is lost information, so the remedy is to keep it. I add a private m_isChildLocation next to the doubles it describes, and SetChildLocationInRead sets it at the moment the layout changes. A new anchor starts with false, which matches the ordinary meaning of the fields. IsChildLocation exposes the state read-only, so that only the anchor's own methods decide it.

One alternative is to have SetChildLocationInRead store left + width and top + height, so that only one layout remains. That would be tidier, but DRight and Right would then return 160 instead of 60 in the example, and callers that take Right as a width would break. The stored values therefore have to stay as they are, and the new members do the interpretation on top of them.

Another alternative is to infer the layout from whether the shape belongs to a group. That answers a different question. A shape in a group can probably also be filled through DRight with an edge, as the subtraction in the connector code suggests, so membership does not say how the numbers were stored. It would also make the result depend on the owning container being wired up, whereas a field on the anchor works for a freshly constructed one.

The flag also needs an end. An anchor that once held a child location can later be placed on cells, for example when a shape leaves its group, and then m_right is an offset again. Assigning TopRow, LeftColumn, BottomRow or RightColumn is the clearest sign of that, because a child location has no cell indices. Each of those four setters therefore clears the flag. All four must do it, since code may update only one of them.

Clearing there also makes the failure mode mild. If some reader assigns a cell index after SetChildLocationInRead while still meaning width and height, the flag ends up false and DWidth falls back to the subtraction that callers do by hand today. I still have to check the readers for that order before moving callers over. In the opposite order, with cell indices first and the child location afterwards, the flag is true, as it should be.

Writing DRight or DBottom does not touch the flag. Those setters replace the value in a slot without saying that its meaning has changed, and code that adjusts a child's width through DRight would be misread if the write switched the layout. The same applies to direct writes to the internal fields. This means that a caller who wants to store edges after a child location must also assign a cell index, and the comment on the flag states when it is cleared.

Copy has to carry the flag, otherwise a copied child location would hold width and height but claim to hold offsets, and its DWidth would be -40 in the example. Copy assigns the fields directly instead of using the cell index setters, so copying the indices does not clear anything and the position of the flag's assignment does not matter.

IsSameLocation needs the flag too. Take a FreeFloating anchor filled by SetChildLocationInRead(100, 40, 60, 20) and another FreeFloating anchor whose left, top, right and bottom are set to 100, 40, 60 and 20, with equal cell indices and MovedWithOther. Today they compare equal, although the right edge is 160 for the first and 60 for the second. With the flag compared, the result is false. I do not go further and convert both to edges before comparing, because the method is documented as exact equality on the stored doubles, and 100 + 60 style sums on fractional values could introduce rounding differences. Two anchors in the same layout compare exactly as before.

There are limits to state in the comments. For an anchor on cells, the left and right offsets are measured from different columns, so their difference is not a width and would need column sizes to become one. DWidth and its companions are meant for coordinates that share an origin, as in a group or a chart. I do not throw in the other case, because the anchor cannot be sure of the coordinate space from its own fields, and DRight minus DLeft does not throw today either. A negative difference is also returned as it is, since a reversed line may be stored that way and the sign is useful to the caller.

Tests should fill the example rectangle both ways and expect width 60, height 20, right edge 160 and bottom edge 60 each time, while DRight still returns 60 for the child form. They should also check that each of the four cell index setters clears IsChildLocation on its own, that Copy preserves it, that assigning DRight leaves it alone, and that IsSameLocation returns false for the mixed pair and true for a child location and its copy. A fresh anchor should report false and a width of 0.

@@ -25,13 +25,18 @@
         private ClientAnchorData _ReadAnchor;
 
         /// <summary>
-        /// These hold offsets, except after SetChildLocationInRead, when m_right and m_bottom hold
-        /// width and height.
+        /// These hold offsets, except while m_isChildLocation is true, when m_right and m_bottom
+        /// hold width and height.
         /// </summary>
         internal double m_left;
         internal double m_top;
         internal double m_bottom;
         internal double m_right;
+        /// <summary>
+        /// Set by SetChildLocationInRead and cleared when any of the four cell indices is assigned.
+        /// Writing one of the doubles does not change it.
+        /// </summary>
+        private bool m_isChildLocation = false;
 
         private int m_leftColumn;
         private int m_rightColumn;
@@ -89,6 +94,7 @@
             m_rightColumn = source.m_rightColumn;
             m_topRow = source.m_topRow;
             m_bottomRow = source.m_bottomRow;
+            m_isChildLocation = source.m_isChildLocation;
             if (source.ReadAnchor != null)
             {
                 this.ReadAnchor = new ClientAnchorData();
@@ -98,11 +104,13 @@
         }
         /// <summary>
         /// Compares placement, MovedWithOther, the four doubles by exact equality, and the four
-        /// cell indices; ReadAnchor and parent are not compared.
+        /// cell indices; ReadAnchor and parent are not compared. A child location never equals an
+        /// anchor that holds offsets, because the same doubles then describe different rectangles.
         /// </summary>
         internal bool IsSameLocation(ClientAnchor source)
         {
             return m_PlacementType == source.m_PlacementType &&
+                m_isChildLocation == source.m_isChildLocation &&
                 m_movedWithOther == source.m_movedWithOther &&
                 m_left == source.m_left &&
                 m_top == source.m_top &&
@@ -171,7 +179,11 @@
         internal int TopRow
         {
             get { return m_topRow; }
-            set { m_topRow = value; }
+            set
+            {
+                m_topRow = value;
+                m_isChildLocation = false;
+            }
         }
         internal int Top
         {
@@ -193,7 +205,11 @@
         internal int LeftColumn
         {
             get { return m_leftColumn; }
-            set { m_leftColumn = value; }
+            set
+            {
+                m_leftColumn = value;
+                m_isChildLocation = false;
+            }
         }
         internal int Left
         {
@@ -215,7 +231,11 @@
         internal int BottomRow
         {
             get { return m_bottomRow; }
-            set { m_bottomRow = value; }
+            set
+            {
+                m_bottomRow = value;
+                m_isChildLocation = false;
+            }
         }
         internal int Bottom
         {
@@ -243,7 +263,11 @@
         internal int RightColumn
         {
             get { return m_rightColumn; }
-            set { m_rightColumn = value; }
+            set
+            {
+                m_rightColumn = value;
+                m_isChildLocation = false;
+            }
         }
         internal int Right
         {
@@ -268,12 +292,78 @@
             set { m_right = value; }
         }
         /// <summary>
+        /// True while DRight and DBottom hold width and height instead of right and bottom offsets.
+        /// </summary>
+        internal bool IsChildLocation
+        {
+            get { return m_isChildLocation; }
+        }
+        /// <summary>
+        /// Width in either form. Like DHeight, DRightEdge and DBottomEdge, it is only meaningful
+        /// when all four doubles share one origin, as in a group or a chart; the offsets of a cell
+        /// range start from different cells. Negative when the right edge lies left of DLeft.
+        /// </summary>
+        internal double DWidth
+        {
+            get
+            {
+                if (m_isChildLocation)
+                {
+                    return m_right;
+                }
+                return m_right - m_left;
+            }
+        }
+        /// <summary>
+        /// Height in either form; see DWidth.
+        /// </summary>
+        internal double DHeight
+        {
+            get
+            {
+                if (m_isChildLocation)
+                {
+                    return m_bottom;
+                }
+                return m_bottom - m_top;
+            }
+        }
+        /// <summary>
+        /// Position of the right edge in either form; see DWidth.
+        /// </summary>
+        internal double DRightEdge
+        {
+            get
+            {
+                if (m_isChildLocation)
+                {
+                    return m_left + m_right;
+                }
+                return m_right;
+            }
+        }
+        /// <summary>
+        /// Position of the bottom edge in either form; see DWidth.
+        /// </summary>
+        internal double DBottomEdge
+        {
+            get
+            {
+                if (m_isChildLocation)
+                {
+                    return m_top + m_bottom;
+                }
+                return m_bottom;
+            }
+        }
+        /// <summary>
         /// Marks the shape FreeFloating and stores width in m_right and height in m_bottom.
         /// GetChildLocationInRead returns the values in the same left, top, width, height order.
         /// </summary>
         internal void SetChildLocationInRead(double left, double top, double width, double height)
         {
             this.m_PlacementType = PlacementType.FreeFloating;
+            m_isChildLocation = true;
             m_top = top;
             m_left = left;
             m_right = width;
